The tests never check that reading activity for a day leaves out events from the days around it. The comment on `Day` promises a midnight-to-midnight window, but every logged event sits inside it. Branch rules are also untested for a repository that has none of its own. Both behaviours decide where time is booked, so both should have tests.

The comment on `Day` says `ReadAsync` reads only from that midnight to the next. Every test writes events at `Ms(0)` through `Ms(21)`, which is between 10:00 and 10:21 on the day. So a reader that ignored the window entirely would still pass. Events on a neighbouring day would then land in the wrong day's sessions and prompts, and no test would notice.

A small new test can pin the window on both sides with the helpers that already exist. `Ms` and `At` count minutes from 10:00 on `Day`, so negative or large minute values reach the neighbouring days. `Claude(-12 * 60, ...)` gives 22:00 the evening before. `Claude(15 * 60, ...)` gives 01:00 the morning after. I put those two around a `Claude(0, ...)` line in one Claude session file.

Reading `Day` to `Day.AddDays(1)` should return a single session whose only event time is `Ms(0)`. Its prompts should be `[Ms(0)]` too, because only the Claude user message at 10:00 is inside the day. Reading `Day.AddDays(-1)` to `Day` should return only `Ms(-720)`. The second read matters: filtering the first read alone could not tell a real window from a reader that simply drops everything off `Day`.

Both stray events sit hours from midnight, so the test does not depend on whether the end bound is inclusive. I keep that question out of it on purpose. Today, with everything inside the day, the existing tests cannot separate the two behaviours. The new test fails if out-of-window events are kept.

The branch-rule test has a similar gap. `Links` keys the rules by repository identity, and only `Web.Identity` gets rules. Every assertion places a web segment. Nothing checks that a rule written for web leaves api alone.

I add a second local helper next to `On` that places an `Api` segment the same way. With the branch `acme-12`, web goes to Client and Chore, because "ACME-*" matches first. Api should stay on `new SplitPlacement(Backend, null)`, its own project. This is probably how `Place` already behaves, since rules are looked up per identity. The assertion makes sure a rule can never leak across repositories.

I also sharpen the glob case with `On("Acme-7")`. That branch differs from the exact rule and matches only through the wildcard with mixed case, so it should give `new SplitPlacement(Client, Chore)`. That checks that the wildcard part matches any suffix, not just the one the exact rule names.

No existing assertion is loosened. Helpers and names stay as they are, and the new checks only add cases.

@@ -82,6 +82,25 @@
         Assert.Equal([Ms(0), Ms(5)], Assert.Single(snapshot.Sessions).Events.Select(e => e.At));
     }
 
+    [Fact]
+    public async Task ReadsOnlyTheEventsInsideTheRequestedDay()
+    {
+        var web = Repository("web");
+        // 22:00 the evening before, 10:00 on Day and 01:00 the morning after. Only the middle one
+        // falls between Day's midnight and the next.
+        Log(".claude/projects/-code-web/s1.jsonl", Claude(-12 * 60, web, "Yesterday's work"), Claude(0, web), Claude(15 * 60, web, "Tomorrow's work"));
+
+        var snapshot = await new AgentActivityService(home).ReadAsync(Day, Day.AddDays(1));
+
+        Assert.Equal([Ms(0)], Assert.Single(snapshot.Sessions).Events.Select(e => e.At));
+        Assert.Equal([Ms(0)], snapshot.Attention.SelectMany(a => a.Prompts));
+
+        // The day before sees only its own evening event.
+        var earlier = await new AgentActivityService(home).ReadAsync(Day.AddDays(-1), Day);
+
+        Assert.Equal([Ms(-12 * 60)], Assert.Single(earlier.Sessions).Events.Select(e => e.At));
+    }
+
     static readonly AgentRepository Web = new("origin:github.com/acme/web", "web"), Api = new("origin:github.com/acme/api", "api");
     static readonly Guid Site = Guid.NewGuid(), Backend = Guid.NewGuid(), Client = Guid.NewGuid(), Chore = Guid.NewGuid();
     static readonly LinkableProject[] Projects = [new(Site, "Site"), new(Backend, "Backend"), new(Client, "Client")];
@@ -120,5 +139,12 @@
         // One branch the rules don't match sends the segment to the repository's own project.
         Assert.Equal(new SplitPlacement(Site, null), On("acme-12", "main"));
         Assert.Equal(new SplitPlacement(Site, null), On("main"));
+        // The wildcard takes any suffix in any case, not just the one the exact rule names.
+        Assert.Equal(new SplitPlacement(Client, Chore), On("Acme-7"));
+
+        // The rules belong to web alone, so api keeps its own project even on a matching branch.
+        SplitPlacement? OnApi(params string[] branches) => links.Place(new AttentionSegment(Api, 0, 1) { Branches = branches }, Projects);
+
+        Assert.Equal(new SplitPlacement(Backend, null), OnApi("acme-12"));
     }
 }
